The causes list shows an "Intestatario" column, but there is no way to filter by it. Today the search panel only narrows the list by code, description and cancelled state. Users who look for the causes tied to a given holder have to scroll the whole grid or sort by that column.

The search panel should get a holder box next to the description box. Typing a holder and pressing Enter, or using the find button, narrows the list the way code and description already do. When the box is left empty, the list must behave exactly as it does today, including causes that have no holder at all.

The list form builds its query in FilterValues. It always adds a Like clause on CodCausale from txtCod and a Like clause on Descrizione from txtDescrizione. It adds an Annullato equality clause unless rbEntrambi is checked. Filter(qsb) then runs the query. The grid's visible columns are codCausale, Descrizione, Segno, Intestatario and Annullato, so a holder is something users see on every row but cannot search on. That is the gap I want to close.

The search area is split into two panels. Panel1 holds the code label and box at the top, with the gbAnnullati group box below them at y 38. Panel2 holds only label1 and txtDescrizione at the top, at y 15 and y 12. The split container is 83 pixels tall, so Panel2 has an empty band below the description box, at the same height where Panel1 shows the cancelled-state choice. A holder box fits there naturally: label at (14, 44), text box at (98, 41), same 261 by 20 size and same anchoring as txtDescrizione. No resizing of CSgroupBox1, groupBox2 or the split container is needed.

I'll keep the designer conventions the file already follows. There is a protected Label field (label3, following label1 and label2) and a private TextBox field (txtIntestatario). Both are instantiated at the top of InitializeComponent, both are added to splitContainer1.Panel2.Controls, and each gets a property block in the same shape as the label1/txtDescrizione blocks. The text box gets TabIndex 53 so tabbing goes from description to holder. Its KeyDown is wired to the existing txt_KeyDown handler, so Enter runs FilterValues under the same m_Table null check as the other two boxes. No new handler is needed.

The one real design question is whether the holder clause should be unconditional like code and description. I think it should not. The code and description columns are presumably always filled, so an empty Like on them is harmless whatever the query builder turns it into. Intestatario is different. A warehouse cause may well have no holder, and the column is probably nullable. A Like comparison against NULL is not true in SQL, so an unconditional empty clause could silently drop every cause without a holder from the list. The current, holder-less filter would then return fewer rows than it does today, which the task explicitly rules out.

So the clause on Intestatario is added only when txtIntestatario.Text.Trim() is non-empty. The value passed to WhereClause is the raw text, matching how txtCod.Text and txtDescrizione.Text are passed. The trim only decides whether the user typed anything. A box holding a few spaces counts as empty rather than as a search for spaces.

The existing clauses stay unchanged and in the same order: code, description, then holder, then the Annullato clause guarded by rbEntrambi. The holder clause sits before the cancelled-state clause so the text-box clauses stay together. Order should not matter for an AND-combined where list, but I keep the cancelled-state logic exactly where it was, so its "true"/"false" values and its default of showing only active causes are untouched.

Two examples. Take code and description left empty, Non annullati checked, and holder empty. The query today has CodCausale Like "", Descrizione Like "" and Annullato Equals "false". With the new lines the holder box is blank, so nothing is added and the query is identical. Now take holder "ROSSI" with Entrambi checked. Today that input does not exist and the user gets every cause. With the new lines the query has CodCausale Like "", Descrizione Like "" and Intestatario Like "ROSSI", and no Annullato clause. The grid then holds only causes whose holder matches, however the query builder renders Like.

Comments need mending where this makes them false. The header comment says FilterValues builds the query from the code and description boxes, so it must also mention the holder box; I rewrap that paragraph. The summary on FilterValues says code and description "always get Like clauses" and goes on to the Annullato rule. I add a sentence saying the holder gets a Like clause only when its box is not blank, and why. The comment in txt_KeyDown says Enter "in either text box" runs the filter. With three boxes, "either" is wrong, so it becomes "any of the text boxes".

Nothing the rest of the program relies on changes. The main form creates the list with the parameterless constructor and keeps it in a field. The constructor, the public type and the overrides keep their signatures. The new fields are private or protected and exist only for the designer layout. GetManageDataEntry, GetDataRow and the detail-form openers do not touch the filter, and the visible columns and headers set in the Load handler stay as they are.

I considered putting a Segno filter in the empty Panel2 band instead, as a group of radio buttons like gbAnnullati. Nothing here says what values Segno holds, so any choices I hard-coded would be guesswork. A free-text holder filter needs no such assumption and mirrors the two text filters the form already has. It is the smaller, safer step.

A test, or a manual check, should pin down three things. First, with the holder box empty, or holding only spaces, the generated query has no Intestatario clause and the list matches today's, including causes without a holder. Second, with text in the box, the query carries an Intestatario Like clause with that text, combined with the other clauses and with the Annullato clause exactly as before for each radio choice. Third, pressing Enter in the holder box triggers the filter once m_Table is set, and does nothing before that.

@@ -1,8 +1,9 @@
 /*
  * List form for warehouse causes. Each grid row is identified by its CodCausale cell, which is
  * used to fetch the business entry or find the row in the grid source. FilterValues builds a
- * select query from the code and description boxes and from the cancelled-state choice. The new,
- * modify and copy actions open a FrmWarehouseCause bound to the shared WarehouseCauses table.
+ * select query from the code, description and holder boxes and from the cancelled-state choice.
+ * The new, modify and copy actions open a FrmWarehouseCause bound to the shared WarehouseCauses
+ * table.
  */
 namespace GUIMagazzino {
   using System;
@@ -21,6 +22,8 @@
 		private System.Windows.Forms.TextBox txtCod;
 		protected System.Windows.Forms.Label label1;
 		private System.Windows.Forms.TextBox txtDescrizione;
+		protected System.Windows.Forms.Label label3;
+		private System.Windows.Forms.TextBox txtIntestatario;
 		private System.Windows.Forms.GroupBox gbAnnullati;
 		private System.Windows.Forms.RadioButton rbEntrambi;
 		private System.Windows.Forms.RadioButton rbAnnullati;
@@ -50,9 +53,10 @@
 		}
 
 		/// <summary>
-		/// Code and description always get Like clauses. The Annullato clause is added only when
-		/// "Entrambi" is not checked: it is "true" for cancelled causes and "false" for active
-		/// ones, which is the default.
+		/// Code and description always get Like clauses. The holder gets a Like clause only when
+		/// its box is not blank, so causes without a holder still show when it is left empty. The
+		/// Annullato clause is added only when "Entrambi" is not checked: it is "true" for
+		/// cancelled causes and "false" for active ones, which is the default.
 		/// </summary>
 		protected override void FilterValues(){
 			SelectQueryBuilder qsb = new SelectQueryBuilder();
@@ -60,6 +64,8 @@
 			qsb.SelectAllColumns();
 			qsb.AddWhere(new WhereClause("CodCausale", Comparison.Like, txtCod.Text));
 			qsb.AddWhere(new WhereClause("Descrizione", Comparison.Like, txtDescrizione.Text));
+			if (txtIntestatario.Text.Trim().Length > 0)
+				qsb.AddWhere(new WhereClause("Intestatario", Comparison.Like, txtIntestatario.Text));
 			if (!rbEntrambi.Checked)
 				qsb.AddWhere(new WhereClause("Annullato", Comparison.Equals, rbAnnullati.Checked?"true":"false"));
 			Filter(qsb);	
@@ -87,7 +93,7 @@
 
 		private void txt_KeyDown(object sender, KeyEventArgs e) {
 			if (e.KeyCode == Keys.Return) {
-				// Enter in either text box runs the filter, but only once m_Table is set.
+				// Enter in any of the text boxes runs the filter, but only once m_Table is set.
 				if (m_Table != null) FilterValues();
 			}
 		}
@@ -107,6 +113,8 @@
 			this.txtCod = new System.Windows.Forms.TextBox();
 			this.label1 = new System.Windows.Forms.Label();
 			this.txtDescrizione = new System.Windows.Forms.TextBox();
+			this.label3 = new System.Windows.Forms.Label();
+			this.txtIntestatario = new System.Windows.Forms.TextBox();
 			this.gbAnnullati = new System.Windows.Forms.GroupBox();
 			this.rbEntrambi = new System.Windows.Forms.RadioButton();
 			this.rbAnnullati = new System.Windows.Forms.RadioButton();
@@ -142,6 +150,8 @@
 			// 
 			this.splitContainer1.Panel2.Controls.Add(this.label1);
 			this.splitContainer1.Panel2.Controls.Add(this.txtDescrizione);
+			this.splitContainer1.Panel2.Controls.Add(this.label3);
+			this.splitContainer1.Panel2.Controls.Add(this.txtIntestatario);
 			this.splitContainer1.Size = new System.Drawing.Size(747, 83);
 			// 
 			// btnFind
@@ -189,6 +199,27 @@
 			this.txtDescrizione.Size = new System.Drawing.Size(261, 20);
 			this.txtDescrizione.TabIndex = 51;
 			this.txtDescrizione.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txt_KeyDown);
+			// 
+			// label3
+			// 
+			this.label3.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+			this.label3.AutoSize = true;
+			this.label3.Location = new System.Drawing.Point(14, 44);
+			this.label3.Name = "label3";
+			this.label3.Size = new System.Drawing.Size(66, 13);
+			this.label3.TabIndex = 54;
+			this.label3.Text = "Intestatario:";
+			// 
+			// txtIntestatario
+			// 
+			this.txtIntestatario.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+			this.txtIntestatario.Location = new System.Drawing.Point(98, 41);
+			this.txtIntestatario.Name = "txtIntestatario";
+			this.txtIntestatario.Size = new System.Drawing.Size(261, 20);
+			this.txtIntestatario.TabIndex = 53;
+			this.txtIntestatario.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txt_KeyDown);
 			// 
 			// gbAnnullati
 			//
